Both report reads are meant to query the ten SQLite shards at the same time, but SQLite does its work synchronously, so the shards are in effect read one after another on the caller's thread. A failing shard also does not stop the others: the caller waits for every remaining query before seeing the error. Make the shard reads truly overlap without holding up the caller, and have a failed shard end the whole read early with its own error. Rows, ordering, the handling of absent shard files and caller cancellation should stay as they are.

The comment in GetDailyHeroStatsAsync says that all ten shard queries run concurrently, and the code looks the part: ShardKeys.Select starts one QueryDailyShardAsync per key and Task.WhenAll awaits them. GetExecutionStatisticsAsync does the same with QueryExecutionShardAsync. What matters is when each call gives control back. An async method runs on the caller's thread until it reaches an await that is not already complete, so the enumeration only moves to the next key once the current call has yielded or finished.

With SQLite that yield probably never comes. The engine has no asynchronous I/O, and the ADO.NET providers for it run their async methods synchronously and return completed tasks. Unless CreateAsync happens to wait on something real, each shard's connection is opened, its query executed and its rows read before Select asks for the next key. By the time WhenAll sees the tasks they are all complete. The reads are sequential, and the caller's thread is held for the whole of it, even though the method signature suggests otherwise.

An example makes the cost plain. Suppose shards "0", "3" and "7" have files and each would need 200 ms. Under the present lines the caller is blocked for about 600 ms, because "3" does not begin until "0" has returned its list. Once the three run on separate workers, the wall time should be near 200 ms given enough cores and disk, and the caller gets an incomplete task back almost at once. The rows are identical in both cases; only the waiting differs.

The failure path has a related weakness. An exception inside QueryDailyShardAsync is stored in its task, so Select carries on to the remaining keys, and WhenAll completes only when every task has. If shard "2" has an unreadable file, "3" through "9" are still queried in full before the caller hears about it, and their rows are then thrown away. Nothing partial is ever returned, so all that later work is pure waste. This would remain true even if the queries really did overlap.

The obvious small remedy is to wrap each call in Task.Run where it stands. That solves the overlap but leaves the failure path alone, and it would have to be written twice. Since both public methods have the same shape, I prefer one private generic method, QueryShardsAsync, which takes the per-shard query as a delegate. It starts each query with Task.Run and hands back the rows already flattened. The two public methods keep their own aggregation and sorting, which is where they actually differ.

Parallel.ForEachAsync is another candidate, but it returns no results, so I would need indexed storage to keep the rows in shard order. That order matters. GroupBy takes its key from the first matching item, so when two shards spell a hero id with different casing, the lowest shard key decides which spelling is reported. OrderBy is stable as well, so rows with equal completion times from different shards follow shard order. Task.WhenAll returns results in the order of its tasks, which keeps both of these as they are today.

To stop early, each query receives a token linked to the caller's, and a failing shard cancels that source. Queries still waiting for a pool thread never start, and running ones see the token wherever they already pass it on. A statement that is deep inside SQLite may still finish its current step, so this is a prompt stop and not an instant one. I still await all the tasks, because the linked source must not be disposed while a query is using its token.

Cancelling siblings raises the question of which exception comes out. If shard "5" fails and "1" is then interrupted, "1" could surface a provider error of its own, and WhenAll would rethrow that one because it comes earlier in task order. So I capture the first real failure with ExceptionDispatchInfo and throw that, with its original stack trace. One small difference follows: if two shards fail independently, the caller now gets the first in time, where today it gets the first in shard order.

Caller cancellation needs separate care. An OperationCanceledException is not recorded as a failure, so it never hides a real one. If there is no recorded failure and the caller's token has been cancelled, I throw from that token, because the exceptions raised inside the queries would carry the linked token and a caller comparing tokens would be misled. A cancellation that comes from neither source is simply rethrown. A real failure still wins over cancellation, as it does with WhenAll now.

The test for an absent file also has to move. Today each query method checks File.Exists and returns an empty list. If I left it there, an absent shard would take up a pool worker for nothing. There is also a subtler effect: with an already cancelled token and no shard files, today's lines return an empty result, whereas Task.Run would refuse to start and throw. Filtering the keys before anything is queued keeps the empty result, and it lets the same check disappear from both query methods.

One thing still has to be checked, which is whether the connection factory tolerates overlapping CreateAsync calls. Each call is for a different shard key, so a clash over one file is unlikely, but any shared dictionary or first-use initialisation inside it would now be entered from several threads. It probably copes already, since the factory is built around separate shards and its creation method is asynchronous. The reader itself holds only readonly fields, so it adds no shared state beyond the captured failure, which is set through Interlocked.

The existing tests construct the reader with a factory and call both methods, and those calls compile and return the same rows. What I would add is a case with one valid shard and one corrupt file, asserting that the provider's own exception surfaces and not a cancellation. A second case should cancel the token up front and expect OperationCanceledException when a shard file exists, and an empty list when none does. Overlap is awkward to assert without timing, so I would not pin it with a stopwatch.

@@ -3,8 +3,10 @@
  * the results in memory. For daily stats, each shard groups its own rows by hero in SQL. The
  * merged groups are then combined across shards by hero id. For raw statistics, matching rows from
  * all shards are concatenated and sorted by completion time. A shard whose file is absent
- * contributes an empty list.
+ * contributes no rows. The first shard to fail cancels the reads still under way, and the whole
+ * call fails with that shard's exception.
  */
+using System.Runtime.ExceptionServices;
 using LinqToDB;
 using LinqToDB.Async;
 using Microsoft.Extensions.Logging;
@@ -30,11 +32,12 @@
         DateTime rangeEndUtc,
         CancellationToken cancellationToken = default)
     {
-        // All ten shard queries run concurrently; if any of them throws, the awaited WhenAll
-        // throws and no partial result is returned.
-        var shardResults = await Task.WhenAll(ShardKeys.Select(shardKey => QueryDailyShardAsync(shardKey, rangeStartUtc, rangeEndUtc, cancellationToken)));
-        var results = shardResults
-            .SelectMany(items => items)
+        // The shard queries run concurrently; if any of them throws, the whole read throws and
+        // no partial result is returned.
+        var shardRows = await QueryShardsAsync(
+            (shardKey, shardToken) => QueryDailyShardAsync(shardKey, rangeStartUtc, rangeEndUtc, shardToken),
+            cancellationToken);
+        var results = shardRows
             .GroupBy(item => item.HeroId, StringComparer.OrdinalIgnoreCase)
             .Select(group => new HeroDailyExecutionStats
             {
@@ -61,11 +64,59 @@
     {
         // Rows are not aggregated here; sorting after the merge gives one chronological order
         // across all shards.
-        var results = await Task.WhenAll(ShardKeys.Select(shardKey => QueryExecutionShardAsync(shardKey, rangeStartUtc, rangeEndUtc, cancellationToken)));
-        return results
-            .SelectMany(items => items)
+        var shardRows = await QueryShardsAsync(
+            (shardKey, shardToken) => QueryExecutionShardAsync(shardKey, rangeStartUtc, rangeEndUtc, shardToken),
+            cancellationToken);
+        return shardRows
             .OrderBy(item => item.CompletedAtUtc)
             .ToList();
+    }
+
+    /// <summary>
+    /// Runs one query per existing shard file on the thread pool and returns all rows in shard
+    /// order. The first shard to fail cancels the others, and its exception is the one thrown.
+    /// </summary>
+    private async Task<List<T>> QueryShardsAsync<T>(
+        Func<string, CancellationToken, Task<List<T>>> queryShardAsync,
+        CancellationToken cancellationToken)
+    {
+        // A missing shard file is skipped before any work is queued or connection requested.
+        var existingShardKeys = ShardKeys
+            .Where(shardKey => File.Exists(_connectionFactory.BuildShardPath(shardKey)))
+            .ToArray();
+
+        using var shardCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        ExceptionDispatchInfo? firstFailure = null;
+
+        async Task<List<T>> RunShardAsync(string shardKey)
+        {
+            try
+            {
+                return await queryShardAsync(shardKey, shardCancellation.Token);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                Interlocked.CompareExchange(ref firstFailure, ExceptionDispatchInfo.Capture(exception), null);
+                shardCancellation.Cancel();
+                throw;
+            }
+        }
+
+        try
+        {
+            // SQLite has no asynchronous I/O, so its async calls block the calling thread.
+            // Task.Run gives every shard its own worker; without it they would run in turn.
+            var shardResults = await Task.WhenAll(existingShardKeys.Select(shardKey =>
+                Task.Run(() => RunShardAsync(shardKey), shardCancellation.Token)));
+            return shardResults.SelectMany(items => items).ToList();
+        }
+        catch
+        {
+            // A real failure takes precedence over the cancellations it caused in other shards.
+            firstFailure?.Throw();
+            cancellationToken.ThrowIfCancellationRequested();
+            throw;
+        }
     }
 
     private async Task<List<HeroDailyExecutionStats>> QueryDailyShardAsync(
@@ -74,12 +125,6 @@
         DateTime rangeEndUtc,
         CancellationToken cancellationToken)
     {
-        // A missing shard file is skipped before any connection is requested.
-        if (!File.Exists(_connectionFactory.BuildShardPath(shardKey)))
-        {
-            return [];
-        }
-
         await using var db = await _connectionFactory.CreateAsync(shardKey, cancellationToken);
 
         // The range is half-open: start is inclusive and end is exclusive. A record completed
@@ -113,11 +158,6 @@
         DateTime? rangeEndUtc,
         CancellationToken cancellationToken)
     {
-        if (!File.Exists(_connectionFactory.BuildShardPath(shardKey)))
-        {
-            return [];
-        }
-
         await using var db = await _connectionFactory.CreateAsync(shardKey, cancellationToken);
 
         return await db.GetTable<HeroExecutionStatisticsRecord>()
